Colour codes that carry an alpha byte, such as "#FF646496", are refused by GetArgbColor and GetColor, even though GetArgbColor itself returns codes in exactly that form. A refused code leaves the caller with an empty string or plain white. Please accept eight-digit codes with the same prefixes as six-digit ones, alpha first, and show them as opaque colours. The set of recognised codes must be the same for both methods. While recognition is being settled, malformed codes with a non-hex letter in the second place should be refused too. Valid six-digit codes must give the results they give today.

GetArgbColor takes a stored colour code and, when it recognises it, returns a string of the form #FFRRGGBB. It recognises three spellings: six digits after a hash, six digits alone, and six digits after 0x, in either case. Everything else that is not null or empty ends in the last else branch, which returns false with hex_argb still empty. The summary above the method says outright that eight-digit codes are among the rejected input.

That is awkward because the method's own output has eight digits. If a caller keeps "#FF646496" and passes it in again, it is refused, although nothing about it is unclear. GetColor repeats the same three tests and has the same gap, so a string produced by one public method of this class cannot be read by the other.

The cost depends on how the caller treats the refusal. The viewer form has at least one call to GetColor that ignores the returned bool and uses the out value, and for an eight-digit code that value is Color.White. Other calls there return early when the code is refused. On the GetArgbColor side, the R, V and T helpers fall back to BatteryConst defaults, so the user probably sees a default colour rather than the one that was configured, with no hint of why.

The first design question is what to do with the alpha. I could carry it through, since the name GetArgbColor would allow that. But the method promises full alpha today, and the battery code passes the resulting strings on to GetOxyColor, which makes its result opaque anyway. GetColor feeds form colours, and a translucent background is something many controls handle badly. Dropping the alpha keeps the promise that the result always starts with #FF and lets both methods agree on the colour.

The second question is byte order. Eight digits could also be read with the alpha last, as web styles do. Here the class's own format decides it: the output puts FF before RRGGBB, so an eight-digit input has to be read the same way. Reading it the other way would turn the class's own output into a different colour. I write the order down in the summary, because a value pasted from a web stylesheet would be accepted and misread, and no check on the digits can detect that.

The direct way to add this is three more else-if branches in each method, which makes twelve patterns in all where a reader has to confirm that each pair agrees. The branches differ only in which prefix they strip. I prefer one pattern with an optional prefix, an optional alpha pair and a named group for the six colour digits. A private helper, NormalizeColorCode, then writes the digits back behind whichever prefix the caller needs: "#FF" for GetArgbColor and "#" for GetColor. One shared pattern is what guarantees that both methods recognise the same codes.

Bringing the patterns together exposes a slip in the present ones. The second digit is tested against A-Z rather than A-F, in all three spellings and in both methods. So "1G2B3C" passes as a colour and GetArgbColor reports success with "#FF1G2B3C". Copying that range into a new pattern would be carrying a mistake forward knowingly, and it would sit oddly beside a strict test on the alpha pair. I use A-F throughout, so such a code is refused like any other malformed one.

The slip has a less obvious effect on truncated codes. Take "0x6464", a 0x code that has lost two digits. It is six characters long, its first is 0 and its second is x, so the pattern for bare digits accepts it. GetArgbColor then returns true with "#FF0x6464", which is not a colour. In GetColor the same input becomes "#0x6464" and goes to ColorTranslator.FromHtml, which probably throws. With the new pattern, 0x is read as a prefix, four digits remain, nothing matches, and both methods return false.

For the main case, take "#80646496". Under the present lines GetArgbColor returns false and an empty string, and GetColor returns false and White. Under the new lines the optional pair takes 80 and the group takes 646496. GetArgbColor returns true with "#FF646496", and GetColor hands "#646496" to FromHtml and returns true with red 100, green 100 and blue 150. An alpha of 00 is treated the same way and also gives the opaque colour, which is sensible for a setting that is meant to be seen.

Six-digit codes have to come through untouched. For "0x646496" the present third branch replaces the prefix and gives "#FF646496". With the new pattern the optional pair first takes 64, finds only four digits left for a group of six, and gives them back, so the group holds 646496 and the result is identical. Seven digits fit neither length and stay refused. I keep Regex.Replace for building the result, as the hash and 0x branches of GetArgbColor do now, so the digits keep the case in which they were written: "ff8800" still becomes "#FFff8800".

The contract on failure stays as it is. The helper sets its output to an empty string before any test and returns false for null or empty input, so GetArgbColor still yields "" when it refuses a code. GetColor still assigns White first and only replaces it once the code has been recognised. Callers that rely on the bool and callers that only read the out value both keep what they have for refused input. The public signatures do not move, so nothing that calls them needs attention.

The OxyColor variants take a different route, and I leave their behaviour alone. GetOxyColorR passes its strings straight to OxyColor.Parse, which understands an alpha, so a translucent colour given there stays translucent. Routing it through the normalizer would quietly make such colours opaque, and nobody asks for that. But once GetArgbColor also accepts eight digits, the two treat the same code differently, and that deserves a sentence in the comment that already contrasts them.

Two other comments become false and have to follow. The overview at the top speaks of a six-character code, and the GetArgbColor summary lists eight-digit codes as rejected. Both should say that eight digits are accepted and that the alpha is dropped. GetColor has no summary today, so I give it a short one that points to the same set of codes.

A test should pin the accepted forms for both methods: all three prefixes, each with six and with eight digits, in upper and lower case. It should check that passing GetArgbColor's result back in returns the same string, and that alphas of 00, 80 and FF all give the same colour. On the refusing side it needs null, empty, seven digits, "1G2B3C" and "0x6464", with false plus the empty string or White as the outcome. Running both methods over one shared list of inputs would catch any later drift between them.

@@ -1,6 +1,7 @@
 /*
  * Turns stored colour codes and measured values into display colours. GetArgbColor normalizes a
- * six-character colour code into an #FFRRGGBB string. The R, V and T helpers use it, with
+ * six-digit or eight-digit colour code into an opaque #FFRRGGBB string, dropping any alpha the
+ * code carries. The R, V and T helpers use it, with
  * BatteryConst defaults as fallbacks, and then pick the normal, warning or fail colour by
  * comparing a reading with its thresholds. The OxyColor variants apply the same comparisons to
  * already-formed colour strings for OxyPlot, and GetColor yields a System.Drawing colour instead.
@@ -14,6 +15,11 @@
 {
 	public static class BatteryColorHelper
 	{
+		// One pattern for every recognised colour code: an optional "#" or "0x", an optional alpha
+		// pair, then the six colour digits. The alpha comes first, as in the #FFRRGGBB strings
+		// that GetArgbColor returns. Use it with RegexOptions.IgnoreCase.
+		private const string ColorCodePattern = @"^(?:#|0X)?(?:[A-F0-9]{2})?(?<rgb>[A-F0-9]{6})$";
+
 		 static public OxyColor GetOxyColor(string str_color)
 		{
 			OxyColor ColorSrc = OxyColor.Parse(str_color);
@@ -144,7 +150,8 @@
 		 static public OxyColor GetOxyColorR(bool exist, double r, double warn_r, double fail_r, string color_r, string color_warn_r, string color_fail_r)
 		{
 			// Unlike GetArgbColorR, these inputs go straight to OxyColor.Parse, with no fallback
-			// to BatteryConst defaults and no judge-mode check.
+			// to BatteryConst defaults and no judge-mode check. The alpha of an eight-digit code is
+			// therefore kept here, whereas GetArgbColor drops it.
 			OxyColor hex_arf = OxyColor.Parse(color_r);
 
 			if (!exist) return hex_arf;
@@ -180,75 +187,49 @@
 
 		 /// <summary>
 		 /// Accepts "#RRGGBB", "RRGGBB" or "0xRRGGBB" in any case and prefixes full alpha, so
-		 /// "0x646496" becomes "#FF646496". Any other input, including empty or eight-digit codes,
-		 /// returns false with an empty output.
+		 /// "0x646496" becomes "#FF646496". The same prefixes are accepted with eight digits in
+		 /// AARRGGBB order, but the alpha is dropped: "#80646496" also becomes "#FF646496". Any
+		 /// other input, including empty codes, returns false with an empty output.
 		 /// </summary>
 		 static public bool GetArgbColor(string hex_rgb, out string hex_argb)
 		{
-			bool bResult = false;
-			hex_argb = "";
-
-			if (string.IsNullOrEmpty(hex_rgb)) return bResult;
-
-			if (Regex.IsMatch(hex_rgb, @"^[#][A-F0-9][A-Z0-9][A-F0-9][A-F0-9][A-F0-9][A-F0-9]$", RegexOptions.IgnoreCase))
-			{
-				hex_argb = Regex.Replace(hex_rgb, @"^#", "#FF", RegexOptions.IgnoreCase);
-				bResult = true;
-			}
-			else if (Regex.IsMatch(hex_rgb, @"^[A-F0-9][A-Z0-9][A-F0-9][A-F0-9][A-F0-9][A-F0-9]$", RegexOptions.IgnoreCase))
-			{
-				hex_argb = "#FF" + hex_rgb;
-				bResult = true;
-			}
-			else if (Regex.IsMatch(hex_rgb, @"^[0][X][A-F0-9][A-Z0-9][A-F0-9][A-F0-9][A-F0-9][A-F0-9]$", RegexOptions.IgnoreCase))
-			{
-				hex_argb = Regex.Replace(hex_rgb, @"^0[X]", "#FF", RegexOptions.IgnoreCase);
-				bResult = true;
-			}
-			else
-			{
-				return bResult;
-			}
-
-			return bResult;
-
-
-		}
-
+			return NormalizeColorCode(hex_rgb, "#FF", out hex_argb);
+		}
+
+		 /// <summary>
+		 /// Recognises the same codes as GetArgbColor and yields an opaque System.Drawing colour.
+		 /// </summary>
 		 static public bool GetColor(string hex_rgb, out Color color)
 		{
-			bool bResult = false;
+			string html_color;
+
 			// On unrecognised input the method returns false and leaves color as White.
 			color = Color.White;
 
-			if (string.IsNullOrEmpty(hex_rgb)) return bResult;
-
-			if (Regex.IsMatch(hex_rgb, @"^[#][A-F0-9][A-Z0-9][A-F0-9][A-F0-9][A-F0-9][A-F0-9]$", RegexOptions.IgnoreCase))
-			{
-				color = ColorTranslator.FromHtml(hex_rgb);
-				bResult = true;
-			}
-			else if (Regex.IsMatch(hex_rgb, @"^[A-F0-9][A-Z0-9][A-F0-9][A-F0-9][A-F0-9][A-F0-9]$", RegexOptions.IgnoreCase))
-			{
-				// Each accepted form is rewritten to "#RRGGBB" before ColorTranslator.FromHtml
-				// parses it.
-				hex_rgb = "#" + hex_rgb;
-				color = ColorTranslator.FromHtml(hex_rgb);
-				bResult = true;
-			}
-			else if (Regex.IsMatch(hex_rgb, @"^[0][X][A-F0-9][A-Z0-9][A-F0-9][A-F0-9][A-F0-9][A-F0-9]$", RegexOptions.IgnoreCase))
-			{
-				hex_rgb = Regex.Replace(hex_rgb, @"^0[X]", "#", RegexOptions.IgnoreCase);
-				color = ColorTranslator.FromHtml(hex_rgb);
-				bResult = true;
-			}
-			else
-			{
-				return bResult;
-			}
-
-			return bResult;
-
+			// Each accepted form is rewritten to "#RRGGBB" before ColorTranslator.FromHtml
+			// parses it.
+			if (!NormalizeColorCode(hex_rgb, "#", out html_color)) return false;
+
+			color = ColorTranslator.FromHtml(html_color);
+
+			return true;
+		}
+
+		 /// <summary>
+		 /// Rewrites a recognised colour code as the given prefix followed by its six RRGGBB
+		 /// digits, without any alpha and in the case they were written in. Returns false with an
+		 /// empty output when the code is not recognised.
+		 /// </summary>
+		 static private bool NormalizeColorCode(string hex_rgb, string prefix, out string code)
+		{
+			code = "";
+
+			if (string.IsNullOrEmpty(hex_rgb)) return false;
+			if (!Regex.IsMatch(hex_rgb, ColorCodePattern, RegexOptions.IgnoreCase)) return false;
+
+			code = Regex.Replace(hex_rgb, ColorCodePattern, prefix + "${rgb}", RegexOptions.IgnoreCase);
+
+			return true;
 		}
 
 	}
